When a UI test times out in `Click`, the failure says only which control was clicked and the texts of the message boxes answered. It does not say which file dialogs were answered or with which file, which other dialogs went to `OnDialog`, or whether `OnDialog` threw. It also does not say which forms are still open when the wait gives up. A hanging or failing UI test is then hard to diagnose without a debugger. The timeout report should give the order of everything the helper did with each dialog, any failure of the dialog callback, and the forms still open.

The helper runs a WinForms timer every 50 ms. On each tick it looks for modal forms it has not handled yet and deals with them in one of three ways. Message boxes get their text recorded in `Messages` and are answered Yes. File dialogs get `FileToChoose` typed in and their Open/Save button clicked. Anything else is handed to `OnDialog` through `BeginInvoke`. Only the first branch leaves a trace. When `Click` gives up, the `TimeoutException` carries the control name and the joined `Messages`, and nothing else.

That is thin for the failures this class is meant to expose. A test can hang for several reasons. A file dialog may have been given the wrong file, or no file at all because `FileToChoose` was never set. A custom dialog may have reached `OnDialog` and not been closed. `OnDialog` may have thrown, or been null, which ends in a `NullReferenceException` raised from inside the posted delegate. Or the view may simply show nothing and sit there. From the current message these cases all look the same.

I want a second record, kept in order, of what the helper did with every dialog it handled, and I will keep `Messages` exactly as it is, because tests probably assert on it. A separate public list, `Dialogs`, fits beside it. Each entry gets a short description: the kind of form and its caption, then what happened. For message boxes it says the box was answered Yes, and repeats the text so the order with respect to other dialogs is clear. For file dialogs it records the chosen file, or "(no file set)" when `FileToChoose` is null. Typing null into the combo box just clears it, so without this note the cause would be invisible. For other dialogs it records the hand-off to `OnDialog`.

I considered logging to the console or to `Debug` instead. The exception text is what a test runner shows on failure, though, so putting the record into the timeout message is the most direct path. A public list also lets a test print or assert on it when it wants to.

For `OnDialog` failures I wrap the call inside the posted delegate in a try/catch. The catch records the exception type and message against the form's description and then rethrows with `throw;`. The exception still surfaces exactly as before, and the same exception type reaches whoever observes it, but the report now names the dialog it came from. That also covers a null `OnDialog`: the entry reads "OnDialog threw NullReferenceException: ...", which is far clearer than the bare exception alone. I deliberately do not replace the null case with a different exception, since that would change behaviour a test might already depend on.

The last piece is a snapshot of `Application.OpenForms` at the moment the wait gives up. Each form is shown with its description and marked "(modal)" or "(hidden)" where that applies, or the snapshot says "none". That distinguishes "a dialog is still up" from "the view is idle and the condition is simply wrong". Two small private static helpers do the formatting, one to describe a form and one to summarise the open forms, so the tick handler and `Click` share the same wording. Everything runs on the test's UI thread, because `Pump` drives the loop with `DoEvents`, so reading `OpenForms` there is safe.

Here is an example. Suppose a test clicks `saveButton`, the view asks a Yes/No question "Overwrite?" in a box captioned "Save", and the condition never holds. Today the exception reads "Condition not met after clicking saveButton; messages: Overwrite?". With the change it still begins the same way and then adds "; dialogs: message box 'Save': answered Yes to "Overwrite?"; open forms: " followed by the view's own form, for instance "MainView 'Editor'". If instead a custom dialog `OptionsForm` had been shown with no `OnDialog` set, the dialogs part would read "OptionsForm 'Options': handed to OnDialog | OptionsForm 'Options': OnDialog threw NullReferenceException: ...". The open forms part would list that form as modal.

The prefix of the timeout text stays unchanged, so anything matching on its start keeps working. Nothing else in the helper's behaviour moves: answers, chosen files, the handled set and the timing are all untouched. A test for this should show three things. A file dialog answered while `FileToChoose` is null appears in `Dialogs` with "(no file set)". A throwing `OnDialog` leaves an entry naming the form and the exception type. A forced timeout produces a message that contains both the dialogs record and the open-forms snapshot.

@@ -12,6 +12,8 @@
     {
         /// <summary>Texts of the message boxes answered so far.</summary>
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>What was done with each dialog so far, in order; reported when a click times out.</summary>
+        public List<string> Dialogs { get; } = new List<string>();
         /// <summary>The file that the next file dialogs choose.</summary>
         public string FileToChoose { get; set; }
         /// <summary>Called once with each other dialog (a Form shown modally), which it must close.</summary>
@@ -27,13 +29,32 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(Get<string>(form, "msgbox_text"));
+                        var text = Get<string>(form, "msgbox_text");
+                        Messages.Add(text);
+                        Dialogs.Add("message box '" + form.Text + "': answered Yes to \"" + text + "\"");
                         form.DialogResult = DialogResult.Yes; // also closes an OK box
                     }
                     else if (form.GetType().Name == "DialogForm")
+                    {
+                        Dialogs.Add("file dialog '" + form.Text + "': chose " + (FileToChoose ?? "(no file set)"));
                         ChooseFile(Get<FileDialog>(form, "owner"), FileToChoose);
+                    }
                     else
-                        form.BeginInvoke(new Action(() => OnDialog(form)));
+                    {
+                        Dialogs.Add(Describe(form) + ": handed to OnDialog");
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                OnDialog(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                Dialogs.Add(Describe(form) + ": OnDialog threw " + ex.GetType().Name + ": " + ex.Message);
+                                throw;
+                            }
+                        }));
+                    }
                 }
             };
             _timer.Start();
@@ -57,6 +78,19 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "'";
+        }
+
+        private static string OpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => Describe(f) + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)"))
+                .ToList();
+            return forms.Count == 0 ? "none" : string.Join(" | ", forms);
+        }
+
         /// <summary>Pumps messages until the condition holds (or for the given time when it has none).</summary>
         public static bool Pump(Func<bool> until = null, int ms = 10000)
         {
@@ -76,7 +110,10 @@
         {
             ((Button)control).PerformClick();
             if (!Pump(until))
-                throw new TimeoutException("Condition not met after clicking " + control.Name + "; messages: " + string.Join(" | ", Messages));
+                throw new TimeoutException("Condition not met after clicking " + control.Name
+                    + "; messages: " + string.Join(" | ", Messages)
+                    + "; dialogs: " + string.Join(" | ", Dialogs)
+                    + "; open forms: " + OpenForms());
         }
 
         public void Dispose()
